The scale type dialog can only be operated with the mouse: there is no quick way to pick one of its three options from the keyboard. Pressing 1, 2 or 3 (top row or numeric keypad) should select the matching option, with the same effect as clicking it.

Today the only way to change the choice is through the Click handlers on Button1, Button2 and Button3. Each handler sets MType to 0, 1 or 2, calls Apply to refresh the checked state, and then invokes Callback if there is one. The constructor seeds MType, themes and translates the controls and finishes with Apply, but it never registers any keyboard handling. The dialog is a compact three-way choice, so being able to press a digit matching an option's position is a natural shortcut that is missing.

I want keyboard selection to behave exactly like a click, including the callback, because a listener relies on being told about every change while the dialog is open. So rather than duplicating the MType assignment and the Apply and callback calls, the key handler calls the existing Button1_Click, Button2_Click and Button3_Click directly. That keeps a single path for each option. I set KeyPreview on the form so the keys reach it even while one of the buttons has focus; otherwise the focused control would receive the keystroke first and the form handler might never run. Subscribing in the constructor, after Apply, means the initial state is already shown before any key can arrive.

I map both Keys.D1–D3 and Keys.NumPad1–NumPad3 and mark the event Handled only when one of them matched, so other keys such as Space or Enter on a focused button keep their present behaviour. I leave Escape alone, because FM_BaseForm probably has its own closing conventions and I do not want to change them. Nothing on the public surface changes: MType stays a public field, and a caller that constructs the dialog with Class_Scales.MODES_TYPE and reads dialog.MType afterwards gets the same value it would have got by clicking.

As an example, start with MType 0 and press 3. Under the present code nothing happens and MType stays 0. Under the new code Button3_Click runs, MType becomes 2, only Button3 is checked and the callback fires once. Pressing NumPad2 then gives MType 1. A test should pin down that each digit yields the right MType, that the callback runs exactly once per key, and that an unrelated key such as 4 leaves MType untouched.

@@ -46,6 +46,9 @@
             this.label1.Text = GlobalVars.getTranslatedText("mode_type");
             this.CloseButton.Text = GlobalVars.getTranslatedText("settings_close");
             this.Apply();
+            // Let the form see number keys before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += this.DialogScaleType_KeyDown;
         }
 
         private void Apply()
@@ -64,6 +67,25 @@
             if (this.MType == 2)
             {
                 this.Button3.Checked = true;
+            }
+        }
+        private void DialogScaleType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys pick the option at the same position, exactly as a click would.
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+            {
+                this.Button1_Click(this.Button1, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+            {
+                this.Button2_Click(this.Button2, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+            {
+                this.Button3_Click(this.Button3, EventArgs.Empty);
+                e.Handled = true;
             }
         }
         private void Button1_Click(object sender, EventArgs e)
